The loading panel tells the user nothing about how a load is going. It shows one fixed text from start to stop, and its image stands still whenever the load keeps the UI thread busy, so a long load looks like a hang. Code that does the loading should be able to say, while the panel is up, what it is working on and how much of a known total is done. The user should see that at once, with the image still moving. Reports outside a run have no effect, the usual text returns afterwards, and loads that report nothing look as they do today.

Today the indicator has two states: running and not running. Start shows the first picture, hides the second and starts the timer. Stop halts the timer, enables the controls again, repaints and hides the panel. Between those two calls the only things that change are which picture is visible and, if the parent is resized, where the panel sits. The label is set to "Your data is loading..." when the control is built, and nothing in Start, in the tick or in Stop touches it.

The second weakness is where the animation gets its drive. The picture swap sits directly in m_refreshTimer_Tick, so it happens only when a tick is delivered. A Windows Forms timer tick arrives through the message loop. If a caller loads its rows on the UI thread between Start and Stop, no tick gets through and the image freezes for exactly as long as the load lasts. That is the moment when the user most needs a sign of life.

Both gaps have the same answer: the code doing the work has to be able to speak to the panel. I add ReportStatus for a text alone, and ReportProgress for a completed count, a total and, optionally, a text. Each report updates what is shown and paints it at once. When a frame is due it also moves the image on, so a load that reports regularly keeps the animation alive without any tick.

I consider running the timer on another thread instead, so that the image moves regardless. That would touch controls from the wrong thread, and it would still say nothing about how far the load is. Pumping messages from inside a report is the other tempting shortcut, but it lets clicks and further events run in the middle of a load. A direct Update on the few controls involved paints them without dispatching anything else.

To share the swap, I move the body of the tick handler into AdvanceAnimation and let the handler call it. The swap, the re-centring and the repaint stay in the same order, so a tick does what it does now. The new part is that AdvanceAnimation notes Environment.TickCount. A report compares that with the current count and swaps only when at least one Interval has passed. Without this check, a loop reporting every row would flip the pictures far too fast to read as motion.

With an Interval of 300, a report 40 ms after the last swap leaves the picture alone and a report 320 ms after it swaps. The subtraction is unchecked, so the wrap of the tick counter does no harm. Start also notes the count, which makes the first frame last a full interval. When the UI thread becomes free again, a pending tick may follow closely on a swap made by a report. That costs one early frame, and I accept it rather than add more state.

The fraction becomes a whole percentage from 0 to 100, which is the default range of a ProgressBar. For ReportProgress(50, 200, "Loading customers") the bar stands at 25 and the label reads "Loading customers". Under the present code the same load shows "Your data is loading..." throughout, because there is nothing to call. The multiplication is done in long: 30,000,000 of 40,000,000 needs an intermediate value of 3,000,000,000, which does not fit an int, and it has to come out as 75.

Odd counts should not break a load, since a progress display is only decoration. A completed count below zero gives 0, and one above the total gives 100, so 205 of 200 simply shows a full bar. A total of zero or less means that the amount is not known. In that case the bar is hidden and only the text is used, which also lets a load go from a counted phase to an uncounted one.

The text needs some care. A null status means that the current text stays, so a loop can report counts without repeating its message. The first status that really changes the label saves the text it replaces, and the end of the run puts exactly that text back. I save the displayed Text rather than rely on Tag, because other code could have changed one without the other. If no status is ever given, the label is not written to at all.

Restoring happens in Stop after Hide, so the user does not see the old text flash up just before the panel goes away. Stop can also be called without a Start. Then no text is saved and no percentage is showing, so the clean-up does nothing. Reports are ignored unless m_isRunning is true, which covers a late report after Stop as well as one made too early, and neither can leak into the next run.

The bar is a thin strip, 158 by 5, with the same width as the label and placed low in the panel, so the control does not have to grow. It is created hidden and becomes visible only with a known total. A long status is limited by the label's 158 by 21 area, so callers should keep it short. Some system themes glide a progress bar towards its new value, so on a busy thread the fill may trail slightly behind the number. That is worth a look on a real desktop, but it does not affect correctness.

Like Start and Stop, the report methods are meant for the UI thread, and I say so in their comments. Marshalling from a worker inside them would look friendly, but a posted report could then arrive after a Stop and a new Start and show the old load's figures in the new one. The caller that owns the worker knows which load is current, so that decision belongs there.

Existing callers keep their behaviour. The connected services module sets Interval to 300 and ParentControl to null, fills EnabledControls, calls EnableDisableControls(false) and then uses Start and Stop. None of these members changes its signature or what it does to the listed controls. A null ParentControl still skips the re-centring, also when a report advances the image, because that path runs through the same ComputeResize check.

Tests should pin down the percentage first: 0 of 200, 50 of 200, 205 of 200, a negative count, a zero total and the 30,000,000 of 40,000,000 case. Next comes the life cycle: a report before Start and one after Stop leave the text and the bar alone, a null status keeps the text, and two different statuses followed by Stop bring back the first text and hide the bar. A final check holds back the message loop, reports over more than one Interval and expects the visible picture to change.

@@ -4,7 +4,9 @@
  * has focus, disables everything in EnabledControls, centres the panel within ParentControl and
  * starts the timer. Stop reverses this: it halts the timer, re-enables the listed controls, hides
  * the panel and gives focus back. m_isRunning stops a second Start from running again, but Stop
- * has no such guard.
+ * has no such guard. While the indicator runs, ReportStatus and ReportProgress can replace the text
+ * and fill a thin bar below it; they also move the image on when a busy UI thread holds back the
+ * timer ticks. Stop puts the replaced text back and hides the bar.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,23 @@
         private Control m_ActiveControl;
         private IContainer components;
         private bool m_isRunning;
+        private ProgressBar progressBar;
+        /// <summary>
+        /// Stands for "no percentage known"; the bar is hidden while it applies.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Percentage shown by the bar, or NoProgress.
+        /// </summary>
+        private int m_progressPercent = NoProgress;
+        /// <summary>
+        /// Label text to put back when the run ends; null until a status has replaced it.
+        /// </summary>
+        private string m_originalText;
+        /// <summary>
+        /// Environment.TickCount at the time the current picture was shown.
+        /// </summary>
+        private int m_lastFrameTick;
         #endregion
 
         #region Constructors
@@ -94,6 +113,7 @@
             pictureBox2 = new PictureBox();
             pictureBox1 = new PictureBox();
             controllerName = new Label();
+            progressBar = new ProgressBar();
             panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +123,7 @@
             panel.Controls.Add(this.pictureBox2);
             panel.Controls.Add(this.pictureBox1);
             panel.Controls.Add(this.controllerName);
+            panel.Controls.Add(this.progressBar);
             panel.Dock = DockStyle.Fill;
             panel.Location = new System.Drawing.Point(0, 0);
             panel.Name = "panel";
@@ -136,6 +157,16 @@
             controllerName.Tag = "Your data is loading...";
             controllerName.Text = "Your data is loading...";
             // 
+            // progressBar
+            // 
+            progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            progressBar.Location = new System.Drawing.Point(67, 37);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(158, 5);
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.TabIndex = 7;
+            progressBar.Visible = false;
+            // 
             // DataLoadWaitIndicator
             // 
             this.BackColor = Color.FromArgb(224, 224, 224);
@@ -150,11 +181,22 @@
         #region Event Handlers
         private void m_refreshTimer_Tick(object sender, EventArgs e)
         {
+            AdvanceAnimation();
+        }
+        #endregion
+
+        #region Animation
+        /// <summary>
+        /// Shows the other picture. Called by the timer, and by progress reports when a frame is
+        /// due but no tick has come through.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
             PictureBox currentImage = null;
             PictureBox nextImage = null;
 
-            // Exactly one box is visible at a time, because Start sets that state and every tick
-            // swaps it. Example: box 1 visible, so after this tick box 2 is shown and box 1
+            // Exactly one box is visible at a time, because Start sets that state and every call
+            // swaps it. Example: box 1 visible, so after this call box 2 is shown and box 1
             // hidden.
             if (pictureBox1.Visible == true)
             {
@@ -169,7 +211,8 @@
 
             currentImage.Visible = false;
             nextImage.Visible = true;
-            // Re-centring on every tick keeps the panel centred if the parent is resized while
+            m_lastFrameTick = Environment.TickCount;
+            // Re-centring with every frame keeps the panel centred if the parent is resized while
             // loading.
             ComputeResize();
             Repaint();
@@ -220,6 +263,85 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Converts a count into a whole percentage from 0 to 100, or NoProgress when the total
+        /// is not known.
+        /// </summary>
+        private static int GetPercent(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                return NoProgress;
+            }
+            if (completed <= 0)
+            {
+                return 0;
+            }
+            if (completed >= total)
+            {
+                return 100;
+            }
+
+            // The product can exceed an int. Example: 30,000,000 of 40,000,000 gives 75.
+            return (int)((long)completed * 100 / total);
+        }
+
+        private void ShowPercent(int percent)
+        {
+            if (percent == m_progressPercent)
+            {
+                return;
+            }
+
+            m_progressPercent = percent;
+            if (percent != NoProgress)
+            {
+                progressBar.Value = percent;
+            }
+            progressBar.Visible = (percent != NoProgress);
+        }
+
+        private void ShowStatus(string status)
+        {
+            if (status == null || status == controllerName.Text)
+            {
+                return;
+            }
+
+            // Only the first replacement in a run saves the text, so later ones cannot overwrite
+            // it with an earlier status.
+            if (m_originalText == null)
+            {
+                m_originalText = controllerName.Text;
+            }
+            controllerName.Text = status;
+        }
+
+        private void ClearProgress()
+        {
+            if (m_originalText != null)
+            {
+                controllerName.Text = m_originalText;
+                m_originalText = null;
+            }
+            ShowPercent(NoProgress);
+        }
+
+        private void PaintProgress()
+        {
+            // Reports may come much faster than the timer would tick, so the picture changes only
+            // after a full interval. Unchecked keeps the difference right when TickCount wraps.
+            if (unchecked(Environment.TickCount - m_lastFrameTick) >= m_refreshTimer.Interval)
+            {
+                AdvanceAnimation();
+            }
+
+            // The load may be holding the UI thread, so pending paints are carried out now.
+            panel.Update();
+            controllerName.Update();
+            progressBar.Update();
+        }
+
         private void ComputeResize()
         {
             if (ParentControl != null)
@@ -300,6 +422,7 @@
             EnableDisableControls(false);
             pictureBox1.Visible = true;
             pictureBox2.Visible = false;
+            m_lastFrameTick = Environment.TickCount;
             this.ComputeResize();
             m_refreshTimer.Start();
             m_isRunning = true;
@@ -319,7 +442,50 @@
             EnableDisableControls(true);
             Repaint();
             this.Hide();
+            // Cleared only once hidden, so the original text does not flash up at the end.
+            ClearProgress();
             SetActiveControl();
+        }
+
+        /// <summary>
+        /// Shows what the load is working on, in place of the usual text, until Stop is called.
+        /// The bar is left as it is; null keeps the current text. Ignored while the indicator is
+        /// not running. Call it on the UI thread, like Start and Stop.
+        /// </summary>
+        public void ReportStatus(string status)
+        {
+            if (!m_isRunning)
+            {
+                return;
+            }
+
+            ShowStatus(status);
+            PaintProgress();
+        }
+
+        /// <summary>
+        /// Shows how much of the load is done and keeps the current text.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            ReportProgress(completed, total, null);
+        }
+
+        /// <summary>
+        /// Shows how much of the load is done and what it is working on. A total of zero or less
+        /// means the amount is not known and hides the bar; null keeps the current text. Ignored
+        /// while the indicator is not running. Call it on the UI thread, like Start and Stop.
+        /// </summary>
+        public void ReportProgress(int completed, int total, string status)
+        {
+            if (!m_isRunning)
+            {
+                return;
+            }
+
+            ShowStatus(status);
+            ShowPercent(GetPercent(completed, total));
+            PaintProgress();
         }
 
 
